When an IMX frame size already falls exactly on the alignment grid, the Aligned and D10 styles still grow it by a whole extra grid step. 1024 bytes on a 512 grid becomes 1536, for instance, so every such frame carries a block of pure padding. Some targets only need frames to start on the grid, and for them this is wasted space. Let a profile, and callers that compute frame sizes directly, choose to leave sizes that already fit alone. Unless they ask for this, every frame size must stay as it is today.

The Aligned case computes the size plus the alignment, minus the remainder of the size by the alignment. For a size off the grid that is an ordinary round-up. For a size on the grid the remainder is zero, so the result is the size plus one full alignment step. The comment beside it says so openly: 1024 on a 512 grid becomes 1536. The D10 case uses the same expression after adding 20 and 20 bytes for the essence header and footer.

So the extra step is known behaviour, not an accident I can simply remove. It does guarantee that a D10 frame always has some padding behind its footer, and an existing reader or an already written file may depend on the resulting sizes. What is missing is a way to say that a frame which already fits should be left alone. Today a caller who wants that has no setting to use, because the style and the alignment are the only inputs to the rounding.

I want the choice to sit beside the style and the grid, since the three together decide a frame's size. Adding further members to the Style enum is the obvious alternative, but it would need a second version of both Aligned and D10, and any code that tests for D10 would have to learn about its twin. Style answers how a frame is wrapped; this question is only about what happens on an exact multiple, so it deserves its own small enum with two values, Always and WhenNeeded. I prefer that to a bool because a bare true at the end of a long argument list tells the reader nothing.

Changing the formula for everyone would be shorter, yet it would alter sizes that callers get now. Other parts of the program call GetFrameSize directly with a length of zero and either the Aligned or the D10 style, and some of those results become the frame size of a picture writer. Those calls have to return the same numbers. The existing signatures therefore stay and pass Always onwards, and new overloads take the extra argument.

The rounding itself moves into one private helper, AlignToGrid, used by both cases. With the decision made twice in duplicated arithmetic, the two styles could easily drift apart. The helper takes the remainder first, returns the size untouched when the remainder is zero and the caller asked for WhenNeeded, and otherwise evaluates the same expression as before. Taking the remainder first also means that an alignment of zero still throws DivideByZeroException in either mode, so the new option does not quietly turn a bad grid into an accepted one.

Some numbers make the effect concrete. For Aligned with a size of 1024 and a grid of 512, the present lines give 1536; the new lines give 1536 with Always and 1024 with WhenNeeded. A size of 250000 on a grid of 16 divides evenly, so it gives 250016 today and 250000 with WhenNeeded. The same 250000 on a grid of 512 leaves a remainder of 144 and gives 250368 in both modes, because there the padding really is needed.

D10 needs a little more care, since it is the size including header and footer that has to meet the grid. A size of 984 becomes 1024 after the 40 extra bytes, so on a 512 grid it yields 1536 today and would yield 1024 with WhenNeeded. A size of 1024 becomes 1064, which is off the grid, and ends at 1536 either way. Testing for the exact multiple before adding the 40 bytes would get both of these wrong, so the helper has to run after the addition, exactly where the rounding stands now.

The buffer and the frame length must agree on the mode. AllocateBuffer sizes the array from the profile, and Assemble later sets Length from the same profile values. If only Assemble learned about the option, the array would merely be too large, but if only AllocateBuffer did, Length could run one grid step past the end of the array. Both therefore read the setting from the profile. I also make it readable only, given through a constructor, so it cannot change between the moment a buffer is allocated and the moment it is filled.

Without the spare step a full frame has no slack, so I check that it still fits. Assemble rejects any payload total above the raw FrameSize, before the header, footer or grid are considered. An accepted D10 payload plus its 40 bytes is thus never larger than the size fed to the rounding, and the rounding never goes below that size. In the tightest case the contents fill the buffer exactly and the padding is empty. I extend the comment on that check, because the check now matters for a buffer with nothing to spare.

The profile gains one more constructor that chains to the one taking a style and an alignment, in the same way as the existing ones build on each other. Its field starts as Always, so profiles made through any of the older constructors keep today's sizes. The program builds its profiles with Variable, Fixed and D10 styles through those constructors, and none of them needs touching. Variable and Fixed never reach the rounding, so the option has no effect on them, and the enum's summary names only the two styles it concerns.

One comment would become untrue. The summary of the short GetFrameSize overload says that AllocateBuffer relies on it, while AllocateBuffer will now use the overload that carries the padding choice. I move that remark to the new overload and let the old summary say that it always pads.

Tests should pin the unchanged results first: 1024 gives 1536 and 250000 gives 250368 for Aligned at 512 through the old signatures. Then they should cover WhenNeeded for an exact multiple and an off-grid size in both styles, with 984 as the D10 case that lands on the grid. The most valuable one assembles a D10 frame whose payload equals a FrameSize of 984 and checks that Length is 1024, that nothing is thrown, and that the footer closes the buffer with a padding length of zero.

@@ -26,6 +26,19 @@
 		}
 
 
+		/// <summary>
+		/// Tells what the Aligned and D10 styles do with a size that is already an exact multiple of
+		/// the alignment grid. Any other size is rounded up to the grid in both modes.
+		/// </summary>
+		public enum GridPadding
+		{
+			/// <summary>Adds a whole grid step, so that the frame always carries padding.</summary>
+			Always,
+			/// <summary>Leaves the size as it is.</summary>
+			WhenNeeded
+		}
+
+
 		public const int Q30i60 = 125125;
 		public const int Q30i50 = 150000;
 
@@ -41,14 +54,47 @@
 
 		/// <summary>
 		/// Gives the largest frame size for a profile by using size as both the length and the
-		/// size; AllocateBuffer relies on this.
+		/// size. An exact multiple of the grid always grows by a whole grid step.
 		/// </summary>
 		public static int GetFrameSize(int size, Style style, int alignment)
 		{
 			return GetFrameSize(size, size, style, alignment);
 		}
-		
-        public static int GetFrameSize(int length, int size, Style style, int alignment)
+
+
+		/// <summary>
+		/// Gives the largest frame size for a profile with the given grid padding; AllocateBuffer
+		/// relies on this.
+		/// </summary>
+		public static int GetFrameSize(int size, Style style, int alignment, GridPadding padding)
+		{
+			return GetFrameSize(size, size, style, alignment, padding);
+		}
+
+
+		public static int GetFrameSize(int length, int size, Style style, int alignment)
+		{
+			return GetFrameSize(length, size, style, alignment, GridPadding.Always);
+		}
+
+
+		static int AlignToGrid(int size, int alignment, GridPadding padding)
+		{
+			// An alignment of zero throws DivideByZeroException in both modes.
+			int remainder = size % alignment;
+
+			if(remainder == 0 && padding == GridPadding.WhenNeeded)
+			{
+				return size;
+			}
+
+			// Rounds up past size to the grid, so an exact multiple such as 1024 with alignment 512
+			// becomes 1536 here.
+			return (size + alignment) - remainder;
+		}
+
+
+		public static int GetFrameSize(int length, int size, Style style, int alignment, GridPadding padding)
 		{
 			switch(style)
 			{
@@ -62,10 +108,8 @@
 				}
 				case Style.Aligned:
 				{
-					// Rounds up past size to the grid. For example, 250000 with alignment 512 has
-					// remainder 144 and gives 250368, while an exact multiple such as 1024 becomes
-					// 1536. An alignment of zero throws DivideByZeroException.
-					size = (size + alignment) - (size % alignment);
+					// For example, 250000 with alignment 512 has remainder 144 and gives 250368.
+					size = AlignToGrid(size, alignment, padding);
 					return size;
 				}
 				case Style.D10:
@@ -74,7 +118,7 @@
 					size = size + 20 + 20;
 					// For example, 250000 becomes 250040 after adding the header and footer; its
 					// remainder of 184 gives 250368.
-					size = (size + alignment) - (size % alignment);
+					size = AlignToGrid(size, alignment, padding);
 					return size;
 				}
 				default:
@@ -95,7 +139,7 @@
 		{
 			// Sizes the buffer for the largest frame of this style, so that the header, footer and
 			// padding fit.
-			var size = GetFrameSize(profile.FrameSize, profile.Style, profile.AlignmentGrid);
+			var size = GetFrameSize(profile.FrameSize, profile.Style, profile.AlignmentGrid, profile.GridPadding);
 			return new byte[size];
 		}
 
@@ -120,14 +164,15 @@
 			}
 
 			// Compared against the raw FrameSize, before any growth for header, footer or
-			// alignment.
+			// alignment. A full frame therefore still fits the buffer when GridPadding.WhenNeeded
+			// leaves no padding at all.
 			if(length > profile.FrameSize)
 			{
 				return;
 			}
 
 			// Variable yields the payload length itself; the other styles yield the padded size.
-			Length = GetFrameSize(length, profile.FrameSize, profile.Style, profile.AlignmentGrid);
+			Length = GetFrameSize(length, profile.FrameSize, profile.Style, profile.AlignmentGrid, profile.GridPadding);
 
 			byte[] header = 
 			{ 
@@ -191,6 +236,7 @@
 	{
 		ImxVideoFrame.Style style;
 		int alignment;
+		ImxVideoFrame.GridPadding padding = ImxVideoFrame.GridPadding.Always;
 
 
 		public ImxVideoProfile(int size, long scale, long duration) : base(size, scale, duration)
@@ -213,6 +259,21 @@
 		}
 
 
+		public ImxVideoProfile(int size, long scale, long duration, ImxVideoFrame.Style style, int alignment, ImxVideoFrame.GridPadding padding) : this(size, scale, duration, style, alignment)
+		{
+			this.padding = padding;
+		}
+
+
+		/// <summary>
+		/// Read-only, so that the buffer size and the assembled frame length always agree on it.
+		/// </summary>
+		public ImxVideoFrame.GridPadding GridPadding
+		{
+			get { return padding; }
+		}
+
+
 		public ImxVideoFrame.Style Style
 		{
 			get { return style; }
